The hook installer is hard to maintain because the same code is written out again and again. Every scene-object hook in Apply spells out the same empty argument list and the same missing prefix, so adding or checking a target means reading a two-line call where only the type, method name and postfix differ. The two PlayOneShot prefixes are also near-identical copies that differ only in the volume they pass on. Collapse this repetition so each hook shows only what is specific to it. Which methods get patched, in what order, and how sounds are replaced must stay exactly as today.

Apply installs thirty-two targets through Patch. Three are AudioSource prefixes and twenty-nine are postfixes on Start or Awake of scene objects. Every postfix call has the same shape: the declaring type, the method name, Type.EmptyTypes, null for the prefix, and nameof the postfix. Only the first, second and last of those five arguments carry any information. The other two are fixed for every postfix target, but each call still repeats them, so each target takes two lines. A reader scanning the list has to check every call for a stray argument array or a non-null prefix that is never there.

The prefix side has the same problem. AudioSource_PlayOneShot1_Prefix and AudioSource_PlayOneShot2_Prefix share one body: guard against a null source or clip, call Remapper.Resolve, note the original and return true when there is no replacement, otherwise note the replacement, play it through AudioSource.PlayOneShotHelper and return false, with a catch that returns true. The only difference is the third argument to PlayOneShotHelper, which is 1f in one and volumeScale in the other. If the skip-or-continue rule changes, or the registry call changes, both copies have to change in the same way, and nothing keeps them from drifting apart.

For the postfixes I want a small private helper beside Patch that takes the type, the method name and the postfix name, and forwards to Patch with Type.EmptyTypes and a null prefix. Patch itself does not change. It still builds the label from declaring.Name and the method name, still counts into PatchesApplied and PatchesFailed, still appends to FailedPatches, and still calls Warn only from its catch. Because the helper only supplies the two constant arguments, every target reaches Patch with exactly the same values as now.

I considered giving Patch optional parameters instead, so the postfix calls could leave out the prefix. That does not work well here. The prefix parameter comes before the postfix parameter, so callers would need named arguments to skip it, and the argument array sits in front of both. A separate helper whose name says it installs a postfix reads better and leaves the three prefix registrations untouched, with their comments about overload selection still true word for word.

I also considered looping over an array of types for the seven equipment classes, since they all share EquipmentBase_Awake_Postfix. With the helper each of those registrations already fits on one line, and a loop would hide the order of the targets in data while saving only a few lines. Keeping one call per target also keeps the list searchable by type name. The existing comment about the equipment subclasses arriving as EquipmentBase stays accurate.

The order of the calls must stay exactly as it is, because FailedPatches is filled in call order and the runtime report prints its entries one by one. The counters must also cover the same set of targets, since Plugin logs "applied N hooks" and the count of unavailable ones. So the rewritten block keeps every target, in the same sequence, with the same method name and postfix name, and keeps the three explanatory comments where they stand.

Take the tank as an example. Today the call is Patch(typeof(Tank), "Start", Type.EmptyTypes, null, nameof(Tank_Start_Postfix)). With the helper it is PatchPostfix(typeof(Tank), "Start", nameof(Tank_Start_Postfix)), which calls Patch with those same five values. Patch then looks up Tank.Start with no arguments, builds the label "Tank.Start", and either increments PatchesApplied or records "Tank.Start (not found)" or the exception text. Nothing in that path can tell the two forms apart.

For PlayOneShot I want one private method that holds the current body and takes the source, the clip and a volume scale. The two public prefixes keep their names and signatures, because Patch finds them through AccessTools.Method by the names passed with nameof, and Harmony binds their parameters by name. That means __instance, clip and volumeScale have to stay on the public methods. Each prefix just returns the shared method's result, passing 1f or its own volumeScale. The shared method's parameters can have ordinary names, because Harmony never sees it.

The shared method must not be named like a hook, and it must not share a name with anything that Patch looks up. Otherwise AccessTools.Method could find two candidates or the wrong one. PlayOneShotReplacement is distinct from every nameof passed in Apply. The same goes for PatchPostfix, which differs from Patch and from every postfix name.

The try and catch move into the shared method with the body. The public prefixes only evaluate their arguments and make one call, which cannot throw before the shared try begins. So the promise in the doc comments still holds: a null argument, a missing replacement or an exception returns true. Both doc comments stay as they are, since each still describes what its prefix does. The comment about calling PlayOneShotHelper instead of PlayOneShot moves with that call, because it still explains why the patched method is not entered again.

Two examples for the one-shot path. A game call PlayOneShot(clip, 0.5f) where Remapper has a replacement runs AudioSource_PlayOneShot2_Prefix, which calls the shared method with 0.5f. It notes the replacement, plays it through PlayOneShotHelper at 0.5, and returns false, so the original call is skipped. That is the same result as the current body. A call PlayOneShot(clip) with no replacement passes 1f, notes the original clip, and returns true, so the game plays its own clip as it does now.

I am leaving AudioSource_Play_Prefix alone. Its resolve-and-note steps look like the one-shot ones, but its job is different: it swaps the source's clip field instead of deciding whether to skip the call. Folding it in would mean moving ClipRegistry.NotePlayed ahead of the clip assignment or adding a flag. Neither is worth it for a handful of lines, and both would touch the one prefix that never suppresses the original method.

I also will not change the fact that both PlayOneShot overloads share the label "AudioSource.PlayOneShot". That text ends up in FailedPatches and in the report, and this work is meant to leave every output as it is.

A test for this should install the hooks against a Harmony instance and check that PatchesApplied plus PatchesFailed equals thirty-two and that FailedPatches holds the same labels, in the same order, as before. For the prefixes it should check that the one-argument form with a replacement plays at scale 1 and returns false, that the two-argument form forwards its scale, and that a null clip or an unmapped clip returns true with the original noted in ClipRegistry.

@@ -70,72 +70,49 @@
             Patch(typeof(AudioSource), "PlayOneShot", new[] { typeof(AudioClip), typeof(float) },
                   nameof(AudioSource_PlayOneShot2_Prefix), null);
 
-            Patch(typeof(GameManager), "Awake", Type.EmptyTypes, null,
-                  nameof(GameManager_Awake_Postfix));
-            Patch(typeof(SoundManager), "Start", Type.EmptyTypes, null,
-                  nameof(SoundManager_Start_Postfix));
-            Patch(typeof(MissionManager), "Start", Type.EmptyTypes, null,
-                  nameof(MissionManager_Start_Postfix));
-            Patch(typeof(HUD), "Start", Type.EmptyTypes, null,
-                  nameof(HUD_Start_Postfix));
-            Patch(typeof(MainMenuScreen), "Awake", Type.EmptyTypes, null,
-                  nameof(MainMenuScreen_Awake_Postfix));
-            Patch(typeof(BriefingScreen), "Start", Type.EmptyTypes, null,
-                  nameof(BriefingScreen_Start_Postfix));
-            Patch(typeof(DebriefingScreen), "Start", Type.EmptyTypes, null,
-                  nameof(DebriefingScreen_Start_Postfix));
-            Patch(typeof(WeaponBase), "Start", Type.EmptyTypes, null,
-                  nameof(WeaponBase_Start_Postfix));
-            Patch(typeof(WeaponMG42), "Start", Type.EmptyTypes, null,
-                  nameof(WeaponMG42_Start_Postfix));
+            PatchPostfix(typeof(GameManager), "Awake", nameof(GameManager_Awake_Postfix));
+            PatchPostfix(typeof(SoundManager), "Start", nameof(SoundManager_Start_Postfix));
+            PatchPostfix(typeof(MissionManager), "Start", nameof(MissionManager_Start_Postfix));
+            PatchPostfix(typeof(HUD), "Start", nameof(HUD_Start_Postfix));
+            PatchPostfix(typeof(MainMenuScreen), "Awake", nameof(MainMenuScreen_Awake_Postfix));
+            PatchPostfix(typeof(BriefingScreen), "Start", nameof(BriefingScreen_Start_Postfix));
+            PatchPostfix(typeof(DebriefingScreen), "Start",
+                         nameof(DebriefingScreen_Start_Postfix));
+            PatchPostfix(typeof(WeaponBase), "Start", nameof(WeaponBase_Start_Postfix));
+            PatchPostfix(typeof(WeaponMG42), "Start", nameof(WeaponMG42_Start_Postfix));
             // The equipment subclasses all reuse one postfix. Its parameter is typed to
             // EquipmentBase, so each subclass instance arrives as the base type.
-            Patch(typeof(EquipmentBase), "Awake", Type.EmptyTypes, null,
-                  nameof(EquipmentBase_Awake_Postfix));
-            Patch(typeof(EquipmentAPMine), "Awake", Type.EmptyTypes, null,
-                  nameof(EquipmentBase_Awake_Postfix));
-            Patch(typeof(EquipmentDynamite), "Awake", Type.EmptyTypes, null,
-                  nameof(EquipmentBase_Awake_Postfix));
-            Patch(typeof(EquipmentGrenade), "Awake", Type.EmptyTypes, null,
-                  nameof(EquipmentBase_Awake_Postfix));
-            Patch(typeof(EquipmentCoin), "Awake", Type.EmptyTypes, null,
-                  nameof(EquipmentBase_Awake_Postfix));
-            Patch(typeof(EquipmentMedkit), "Awake", Type.EmptyTypes, null,
-                  nameof(EquipmentBase_Awake_Postfix));
-            Patch(typeof(EquipmentBinoculars), "Awake", Type.EmptyTypes, null,
-                  nameof(EquipmentBase_Awake_Postfix));
-
-            Patch(typeof(PlayerController), "Start", Type.EmptyTypes, null,
-                  nameof(PlayerController_Start_Postfix));
+            PatchPostfix(typeof(EquipmentBase), "Awake", nameof(EquipmentBase_Awake_Postfix));
+            PatchPostfix(typeof(EquipmentAPMine), "Awake", nameof(EquipmentBase_Awake_Postfix));
+            PatchPostfix(typeof(EquipmentDynamite), "Awake", nameof(EquipmentBase_Awake_Postfix));
+            PatchPostfix(typeof(EquipmentGrenade), "Awake", nameof(EquipmentBase_Awake_Postfix));
+            PatchPostfix(typeof(EquipmentCoin), "Awake", nameof(EquipmentBase_Awake_Postfix));
+            PatchPostfix(typeof(EquipmentMedkit), "Awake", nameof(EquipmentBase_Awake_Postfix));
+            PatchPostfix(typeof(EquipmentBinoculars), "Awake",
+                         nameof(EquipmentBase_Awake_Postfix));
+
+            PatchPostfix(typeof(PlayerController), "Start",
+                         nameof(PlayerController_Start_Postfix));
             // AIController and SquadMember share a postfix whose parameter is ControllerBase.
-            Patch(typeof(AIController), "Start", Type.EmptyTypes, null,
-                  nameof(Controller_Start_Postfix));
-            Patch(typeof(NPC), "Start", Type.EmptyTypes, null,
-                  nameof(NPC_Start_Postfix));
-            Patch(typeof(SquadMember), "Start", Type.EmptyTypes, null,
-                  nameof(Controller_Start_Postfix));
-            Patch(typeof(GermanShepherd), "Awake", Type.EmptyTypes, null,
-                  nameof(GermanShepherd_Awake_Postfix));
-            Patch(typeof(Tank), "Start", Type.EmptyTypes, null,
-                  nameof(Tank_Start_Postfix));
-
-            Patch(typeof(FootStepSoundPlayer), "Start", Type.EmptyTypes, null,
-                  nameof(FootStep_Start_Postfix));
-            Patch(typeof(ProjectileRocket), "Start", Type.EmptyTypes, null,
-                  nameof(Rocket_Start_Postfix));
-            Patch(typeof(AttachmentHandler), "Start", Type.EmptyTypes, null,
-                  nameof(Attachment_Start_Postfix));
-            Patch(typeof(ExplodeWhenDamaged), "Awake", Type.EmptyTypes, null,
-                  nameof(ExplodeWhenDamaged_Awake_Postfix));
-            Patch(typeof(MineField), "Awake", Type.EmptyTypes, null,
-                  nameof(MineField_Awake_Postfix));
+            PatchPostfix(typeof(AIController), "Start", nameof(Controller_Start_Postfix));
+            PatchPostfix(typeof(NPC), "Start", nameof(NPC_Start_Postfix));
+            PatchPostfix(typeof(SquadMember), "Start", nameof(Controller_Start_Postfix));
+            PatchPostfix(typeof(GermanShepherd), "Awake", nameof(GermanShepherd_Awake_Postfix));
+            PatchPostfix(typeof(Tank), "Start", nameof(Tank_Start_Postfix));
+
+            PatchPostfix(typeof(FootStepSoundPlayer), "Start", nameof(FootStep_Start_Postfix));
+            PatchPostfix(typeof(ProjectileRocket), "Start", nameof(Rocket_Start_Postfix));
+            PatchPostfix(typeof(AttachmentHandler), "Start", nameof(Attachment_Start_Postfix));
+            PatchPostfix(typeof(ExplodeWhenDamaged), "Awake",
+                         nameof(ExplodeWhenDamaged_Awake_Postfix));
+            PatchPostfix(typeof(MineField), "Awake", nameof(MineField_Awake_Postfix));
 
             // These two go through the binder's queue rather than a direct bind, and the frame
             // number is passed along with each instance.
-            Patch(typeof(RandomSoundPlayer), "Awake", Type.EmptyTypes, null,
-                  nameof(RandomSoundPlayer_Awake_Postfix));
-            Patch(typeof(RandomLoopingSoundPlayer), "Awake", Type.EmptyTypes, null,
-                  nameof(RandomLoopingSoundPlayer_Awake_Postfix));
+            PatchPostfix(typeof(RandomSoundPlayer), "Awake",
+                         nameof(RandomSoundPlayer_Awake_Postfix));
+            PatchPostfix(typeof(RandomLoopingSoundPlayer), "Awake",
+                         nameof(RandomLoopingSoundPlayer_Awake_Postfix));
         }
 
         private static void Patch(Type declaring, string method, Type[] args,
@@ -174,6 +151,15 @@
                 FailedPatches.Add(label + " (" + e.GetType().Name + ": " + e.Message + ")");
                 Warn?.Invoke("could not patch " + label + ": " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Installs only a postfix on a parameterless method. Every scene-object hook in Apply has
+        /// this shape, so only the type, the method name and the postfix name vary.
+        /// </summary>
+        private static void PatchPostfix(Type declaring, string method, string postfix)
+        {
+            Patch(declaring, method, Type.EmptyTypes, null, postfix);
         }
 
         // =========================================================
@@ -215,9 +201,31 @@
         /// </summary>
         public static bool AudioSource_PlayOneShot1_Prefix(AudioSource __instance, AudioClip clip)
         {
+            return PlayOneShotReplacement(__instance, clip, 1f);
+        }
+
+        /// <summary>
+        /// Same flow as the one-argument prefix, but it forwards the caller's volumeScale. For
+        /// example, PlayOneShot(clip, 0.5f) with a replacement plays the replacement at 0.5 and
+        /// skips the original call.
+        /// </summary>
+        public static bool AudioSource_PlayOneShot2_Prefix(AudioSource __instance, AudioClip clip,
+                                                           float volumeScale)
+        {
+            return PlayOneShotReplacement(__instance, clip, volumeScale);
+        }
+
+        /// <summary>
+        /// Shared body of both PlayOneShot prefixes. Returns true to let the game's call play its
+        /// own clip, or false after the replacement has been played here at volumeScale. A null
+        /// argument, a missing replacement or an exception all return true.
+        /// </summary>
+        private static bool PlayOneShotReplacement(AudioSource source, AudioClip clip,
+                                                   float volumeScale)
+        {
             try
             {
-                if (__instance == null || clip == null) return true;
+                if (source == null || clip == null) return true;
                 AudioClip replacement = Remapper.Resolve(clip);
                 if (replacement == null)
                 {
@@ -227,34 +235,7 @@
                 ClipRegistry.NotePlayed(replacement);
                 // Plays through the helper directly instead of calling PlayOneShot, so the patched
                 // method is not entered a second time.
-                AudioSource.PlayOneShotHelper(__instance, replacement, 1f);
-                return false;
-            }
-            catch
-            {
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the one-argument prefix, but it forwards the caller's volumeScale. For
-        /// example, PlayOneShot(clip, 0.5f) with a replacement plays the replacement at 0.5 and
-        /// skips the original call.
-        /// </summary>
-        public static bool AudioSource_PlayOneShot2_Prefix(AudioSource __instance, AudioClip clip,
-                                                           float volumeScale)
-        {
-            try
-            {
-                if (__instance == null || clip == null) return true;
-                AudioClip replacement = Remapper.Resolve(clip);
-                if (replacement == null)
-                {
-                    ClipRegistry.NotePlayed(clip);
-                    return true;
-                }
-                ClipRegistry.NotePlayed(replacement);
-                AudioSource.PlayOneShotHelper(__instance, replacement, volumeScale);
+                AudioSource.PlayOneShotHelper(source, replacement, volumeScale);
                 return false;
             }
             catch
